The first expedition test spells out the task-taking clicks a second time, with "show" steps in between, instead of reusing the existing Take sequence. The two copies can drift apart, so the first run should be built from the same shared steps.

Take is one constant string. It clicks the three-star task's start button and the Auto button, then the detail panel's start button and the popup's OK. The first run of ATaskTakenWithOneCardOfEachTypeIsCollectedForItsRewardAndStars needs the same four clicks, plus a "show" between Auto and start so it can check the chosen cards. Take cannot have a step inserted in its middle, so that run types the four paths out again by hand. If a control is renamed or a step is added, Take and the first run would have to be fixed separately, and missing one of them would leave the two runs taking the task in different ways.

I will split Take at the point where the first run needs its pause. Choose holds the start and Auto clicks. Confirm holds the detail start and popup OK. Take becomes Choose + Confirm, which is allowed because constants may combine other constants, and its value is unchanged. The first run can then be written as "show\n" + Choose + "show\n" + Confirm, followed by its own ongoing-list and small-reward steps. Another option is a method that takes a flag for inserting "show", but a plain pair of constants matches how this class already composes its command strings, with ToExpeditions, Collect and WeekReward.

The command text sent to Play must stay the same character for character. Otherwise the asserts that read "ExpeditionDetailInfo_Panel/m_ChooseList" and "On_AcceptExpeditionResult:Done." would be testing a different run. Today the first run sends "show\nclick ...__star03/m_StartBtn\nclick .../m_AutoBtn\nshow\nclick .../m_StartBtn\nclick UIRoot/PopupS_Dlg/m_OkBtn\nclick .../m_OnGoingBtn\nshow\n...". After the split, "show\n" + Choose gives the first three segments, the next "show\n" falls after Auto, and Confirm gives the two confirming clicks. The string is identical. Take used in the loop also keeps exactly the same four clicks. The doc comment above Take needs to say how it is now composed.

@@ -18,12 +18,14 @@
     private const string ToExpeditions = "click UIRoot/TopUI_Dlg/m_PvpBtn\nclick UIRoot/PVPStart_Panel/m_ExpeditionBtn\n";
     private const string ThreeStars = "UIRoot/Expedition_Panel/m_UnFinishGrid/__star03/";
     /// <summary>
-    /// Take starts the three-star task, lets the Auto button fill its cards and confirms. Collect
+    /// Take starts the three-star task, lets the Auto button fill its cards and confirms. It is
+    /// Choose followed by Confirm, so that a run can show the chosen cards in between. Collect
     /// opens the finished list, claims the reward, closes the result and returns to the unfinished
     /// list, so that Take can follow it in the same run.
     /// </summary>
-    private const string Take = "click " + ThreeStars + "m_StartBtn\nclick UIRoot/ExpeditionDetailInfo_Panel/m_AutoBtn\n" +
-        "click UIRoot/ExpeditionDetailInfo_Panel/m_StartBtn\nclick UIRoot/PopupS_Dlg/m_OkBtn\n";
+    private const string Choose = "click " + ThreeStars + "m_StartBtn\nclick UIRoot/ExpeditionDetailInfo_Panel/m_AutoBtn\n";
+    private const string Confirm = "click UIRoot/ExpeditionDetailInfo_Panel/m_StartBtn\nclick UIRoot/PopupS_Dlg/m_OkBtn\n";
+    private const string Take = Choose + Confirm;
     private const string Collect = "click UIRoot/Expedition_Panel/m_FinishedBtn\nclick UIRoot/Expedition_Panel/m_FinishedGrid/m_FinishPrefab(Clone)/m_ReceiveBtn\n" +
         "click UIRoot/ExpeditionSubResult_Dlg/m_CloseBtn\nclick UIRoot/Expedition_Panel/m_UnFinishBtn\n";
     private const string WeekReward = "click UIRoot/Expedition_Panel/m_BigRewardBtn\nshow\n";
@@ -51,9 +53,8 @@
     public void ATaskTakenWithOneCardOfEachTypeIsCollectedForItsRewardAndStars()
     {
         string prefs = m_Server.NewPlayer("Edvard", "level=20");
-        string output = m_Server.Play(GameRun.LogBackIn + ToExpeditions + "show\nclick " + ThreeStars + "m_StartBtn\n" +
-            "click UIRoot/ExpeditionDetailInfo_Panel/m_AutoBtn\nshow\nclick UIRoot/ExpeditionDetailInfo_Panel/m_StartBtn\n" +
-            "click UIRoot/PopupS_Dlg/m_OkBtn\nclick UIRoot/Expedition_Panel/m_OnGoingBtn\nshow\nclick UIRoot/Expedition_Panel/m_SmallRewardBtn\nshow", prefs);
+        string output = m_Server.Play(GameRun.LogBackIn + ToExpeditions + "show\n" + Choose + "show\n" + Confirm +
+            "click UIRoot/Expedition_Panel/m_OnGoingBtn\nshow\nclick UIRoot/Expedition_Panel/m_SmallRewardBtn\nshow", prefs);
         Assert.Contains(ThreeStars + "m_ExpeditionName: label \"Dragon Rumour\"", output);
         Assert.Contains(ThreeStars + "m_Elements/2: sprite \"liliang\"", output);
         Assert.Contains("UIRoot/ExpeditionDetailInfo_Panel/m_ChooseList/0/m_CardHolder/m_Holder/Card(Clone)/m_NameLab: label \"[FFFFFF]Mage[-]\"", output);
